The OK handler on the help provider settings page spells out its copy and delete steps once per hub. Copying from the farm hub and copying from the web application hub are the same statements twice. The test for a ticked, visible check box is written eight times, and the closing alert and redirect script is built twice. A fix to one hub or one step can easily miss its twin. Please reduce this to one description of each step. What administrators see and what ends up in the list must stay exactly the same, including message texts and the order in which hubs are handled.

The part of the OK handler that runs after the settings are saved has two optional steps: copy hub items into the local list, or recycle local items that match hub items. Each step can involve the farm hub, the web application hub, or both. The present code writes every combination out in full, so what is really one rule with two inputs reads as four separate blocks.

The copy step shows it best. For the farm hub it fetches the list, checks it for null, exports it with ExportAsXml, imports the document into helpProvider and adds the two out values to addedCount and updatedCount. For the web application hub it does precisely that again, with the same null and false arguments. Only the check box and the lookup call differ. If someone later changes an import argument in one block, the other keeps compiling and quietly behaves differently.

The second repetition is the pair Visible and Checked. It guards each step as a whole and then each hub inside the step, which makes eight occurrences across copy and delete. The comment above the copy condition explains why Visible matters: the boxes are hidden for hubs that are missing or that are this very list. A future condition that tests only Checked would look right and lose that rule, so I want the pair to have one name, IsSelected.

The third repetition is the ending. Both steps build a StringBuilder with an alert, append a window.location.href assignment pointing at settings.aspx under the layouts folder, and register the result under the key "Finished". Only the sentence in the alert is different. I give that ending one method, AlertAndReturnToSettings, which takes the finished sentence.

For the copy I add CopyItems, which takes the local list, the hub list and the two running totals by reference. Passing the totals by reference suits the handler, because it already declares both at zero before the try block and sums over the hubs. Returning a pair would need either a small type or more out variables at each call, which brings back some of the clutter I am trying to remove. The parameter order follows DeleteItems, local list first.

I considered going further and looping over a table of hubs, each with its check box and a delegate for the lookup. The code itself argues against that: copying goes farm first and then web application, while deleting goes web application first and then farm. A shared table would have to be reversed for one step or would change the order. The copy order probably matters when both hubs hold the same item, since the later import may update what the earlier one brought in. Two short explicit calls per step keep the order plain.

The null checks move rather than vanish. A hub list is looked up again at save time, and if it is not found the copy from that hub is skipped silently. CopyItems starts with that test and returns without touching the totals. On the delete side the handler's own null checks are redundant, because DeleteItems already returns 0 when either list is null, so the lookup result can go straight in as the argument.

Since the handler now leans on that guard, I tidy it as well. DeleteItems declares deletedItems, sets it to 0, never changes it before the two early returns, and finally returns itemsToBeDeleted.Count instead. The variable only disguises a constant. One condition covering null on either side and equal IDs, returning 0, says the same thing. Short-circuit evaluation means the IDs are read only when both lists exist. The remark about a list matching itself stays with the condition, because that is the costly mistake the guard prevents.

Take an example where both copy boxes are visible and ticked, the farm import reports 3 added and 1 updated, and the web application import reports 2 added and 0 updated. Today the two blocks take the totals to 3 and 1, then to 5 and 1, and the alert says "(5 items added, 1 items changed)". With the new lines the first CopyItems call leaves 3 and 1, the second leaves 5 and 1, and string.Format produces the same sentence before it is placed between the alert quotes.

Now take a delete with only the farm box ticked, where the farm hub list is no longer found. Today farmHub is null, the inner block is skipped, deletedItems stays 0 and the alert reports "(0 items deleted)". With the new lines DeleteItems receives null, returns 0 from its first condition, and the alert is the same. The local list is not read in either case.

Exception handling needs a little care. The hub lookups sit inside the try blocks today, and as arguments to CopyItems and DeleteItems they are still evaluated there. A failure in a lookup, an export or an import therefore reaches the same catch as now. If the second import throws, the totals from the first are abandoned, which is already so, because the success alert lies beyond the catch.

The alert texts stay character for character, including the misspelt "successfullly". Correcting it would be reasonable, but it is a visible text and has no place in a change that promises the same behaviour. The sentence now passes through a "{0}" placeholder inside single quotes, so AlertAndReturnToSettings expects text without quotes, and I say so in its comment. Both callers supply a fixed sentence with integers in it, which satisfies that.

The returns after the script stay in the handler instead of moving into the helper, since a helper cannot end its caller. The comment beside the copy call keeps the reason: without that return the redirect would follow. All four helpers are private, so nothing a page or a derived class could refer to gets a new name or shape.

A test should pin down the outcomes rather than the helpers: both copy boxes ticked gives summed counts with farm handled first, both delete boxes ticked handles the web application hub first, a ticked but hidden box does nothing, and a missing hub contributes zero without an error. The registered script for each step is worth comparing as a whole string, because that is where a slip in quoting or wording would show. These tests probably need the hub lookups replaced by fakes or a real site collection, so a manual run through both steps is a sensible minimum.

@@ -564,8 +564,7 @@
                     {
                         // Visible is tested because Page_Load hides the boxes for hubs that are
                         // missing or that are this list.
-                        if ((this.copyFarmHubCheckBox.Visible && this.copyFarmHubCheckBox.Checked) 
-                            || (this.copyWebHubCheckBox.Visible && this.copyWebHubCheckBox.Checked))
+                        if (this.IsSelected(this.copyFarmHubCheckBox) || this.IsSelected(this.copyWebHubCheckBox))
                         {                            
                             // Totals are summed over both hubs. Example: the farm adds 3 and
                             // updates 1, and the web application hub adds 2, so the message reads
@@ -575,38 +574,17 @@
 
                             try
                             {
-                                if (this.copyFarmHubCheckBox.Visible && this.copyFarmHubCheckBox.Checked)
+                                if (this.IsSelected(this.copyFarmHubCheckBox))
                                 {
                                     // The hub list is fetched again at save time. If none is
                                     // found, the copy from that hub is skipped without any
                                     // message.
-                                    SPList farmList = SettingsUtilities.GetRenmeToHelpProviderFarmHubList();
-
-                                    if (farmList != null)
-                                    {
-                                        // The whole hub list is exported as XML and imported into
-                                        // the local list, and the import reports its added and
-                                        // updated counts through its out parameters.
-                                        XmlDocument xmlDoc = ExportImportUtilities.ExportAsXml(farmList, null, null);
-                                        ExportImportUtilities.Import(helpProvider, xmlDoc, false, null, out int itemsAdded, out int itemsUpdated);
-
-                                        addedCount += itemsAdded;
-                                        updatedCount += itemsUpdated;
-                                    }
+                                    this.CopyItems(helpProvider, SettingsUtilities.GetRenmeToHelpProviderFarmHubList(), ref addedCount, ref updatedCount);
                                 }
 
-                                if (this.copyWebHubCheckBox.Visible && this.copyWebHubCheckBox.Checked)
+                                if (this.IsSelected(this.copyWebHubCheckBox))
                                 {
-                                    SPList webList = SettingsUtilities.GetRenmeToHelpProviderWebApplicationHubList(SPContext.Current.Site);
-
-                                    if (webList != null)
-                                    {
-                                        XmlDocument xmlDoc = ExportImportUtilities.ExportAsXml(webList, null, null);
-                                        ExportImportUtilities.Import(helpProvider, xmlDoc, false, null, out int itemsAdded, out int itemsUpdated);
-
-                                        addedCount += itemsAdded;
-                                        updatedCount += itemsUpdated;
-                                    }
+                                    this.CopyItems(helpProvider, SettingsUtilities.GetRenmeToHelpProviderWebApplicationHubList(SPContext.Current.Site), ref addedCount, ref updatedCount);
                                 }
 
                             }
@@ -619,14 +597,9 @@
                             }
 
                             // Need to refresh the page now.                            
-                            StringBuilder javaScriptStringBuilder = new StringBuilder();
-                            // A startup script shows the counts and then navigates to
-                            // settings.aspx under the site's layouts folder; a server redirect
-                            // would skip the alert. The return below keeps the delete step and the
-                            // redirect from running.
-                            javaScriptStringBuilder.AppendFormat("alert('The copy operation completed successfullly ({0} items added, {1} items changed).');", addedCount, updatedCount);
-                            javaScriptStringBuilder.AppendFormat("window.location.href='{0}';", SPUrlUtility.CombineUrl(this.Site.ServerRelativeUrl, GeneralUtilities.GetLayoutsFolder() + "settings.aspx"));
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Finished", javaScriptStringBuilder.ToString(), true);
+                            // The return below keeps the delete step and the redirect from
+                            // running.
+                            this.AlertAndReturnToSettings(string.Format("The copy operation completed successfullly ({0} items added, {1} items changed).", addedCount, updatedCount));
 
                             return;
                         }
@@ -637,8 +610,7 @@
                     if (isInherited && !this.OriginalInheritanceSetting)
                     {
                         // Need to look at the checkboxes and see if they've hooked up to delete anything.
-                        if ((this.deleteFarmItemsCheckBox.Visible && this.deleteFarmItemsCheckBox.Checked)
-                            || (this.deleteWebAppItemsCheckBox.Visible && this.deleteWebAppItemsCheckBox.Checked))
+                        if (this.IsSelected(this.deleteFarmItemsCheckBox) || this.IsSelected(this.deleteWebAppItemsCheckBox))
                         {
                             int deletedItems = 0;
                             
@@ -646,26 +618,16 @@
                             {
                                 // Here the web application hub is handled before the farm hub, the
                                 // reverse of the copy order.
-                                if (this.deleteWebAppItemsCheckBox.Visible && this.deleteWebAppItemsCheckBox.Checked)
+                                if (this.IsSelected(this.deleteWebAppItemsCheckBox))
                                 {
-                                    SPList webAppHub = SettingsUtilities.GetRenmeToHelpProviderWebApplicationHubList(SPContext.Current.Site);
-
-                                    if (webAppHub != null)
-                                    {
-                                        // Adds the number of local items that DeleteItems recycled
-                                        // for this hub.
-                                        deletedItems += this.DeleteItems(helpProvider, webAppHub);
-                                    }
+                                    // Adds the number of local items that DeleteItems recycled for
+                                    // this hub, which is 0 when the hub list isn't found.
+                                    deletedItems += this.DeleteItems(helpProvider, SettingsUtilities.GetRenmeToHelpProviderWebApplicationHubList(SPContext.Current.Site));
                                 }
 
-                                if (this.deleteFarmItemsCheckBox.Visible && this.deleteFarmItemsCheckBox.Checked)
+                                if (this.IsSelected(this.deleteFarmItemsCheckBox))
                                 {
-                                    SPList farmHub = SettingsUtilities.GetRenmeToHelpProviderFarmHubList();
-
-                                    if (farmHub != null)
-                                    {
-                                        deletedItems += this.DeleteItems(helpProvider, farmHub);
-                                    }
+                                    deletedItems += this.DeleteItems(helpProvider, SettingsUtilities.GetRenmeToHelpProviderFarmHubList());
                                 }
                             }
                             catch (Exception deleteException)
@@ -676,13 +638,10 @@
                             }
 
                             // Need to refresh the page now.                            
-                            StringBuilder javaScriptStringBuilder = new StringBuilder();
                             // Same pattern as after a copy: an alert with the count, then
                             // navigation to settings.aspx. Example: 4 matches give "(4 items
                             // deleted)".
-                            javaScriptStringBuilder.AppendFormat("alert('The delete operation completed successfullly ({0} items deleted).');", deletedItems);
-                            javaScriptStringBuilder.AppendFormat("window.location.href='{0}';", SPUrlUtility.CombineUrl(this.Site.ServerRelativeUrl, GeneralUtilities.GetLayoutsFolder() + "settings.aspx"));
-                            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Finished", javaScriptStringBuilder.ToString(), true);
+                            this.AlertAndReturnToSettings(string.Format("The delete operation completed successfullly ({0} items deleted).", deletedItems));
 
                             return;
                         }
@@ -709,19 +668,11 @@
         /// <returns>The number of items deleted.</returns>
         private int DeleteItems(SPList localList, SPList inheritedList)
         {
-            // Returns 0 when either list is null or when both are the same list.
-            int deletedItems = 0;
-
-            if (localList == null || inheritedList == null)
-            {
-                return deletedItems;
-            }
-
-            // Comparing a list with itself would match every item that has a unique ID and recycle
-            // all of them.
-            if (localList.ID == inheritedList.ID)
-            {
-                return deletedItems;
+            // Returns 0 when either list is null or when both are the same list. Comparing a list
+            // with itself would match every item that has a unique ID and recycle all of them.
+            if (localList == null || inheritedList == null || localList.ID == inheritedList.ID)
+            {
+                return 0;
             }
 
             List<int> itemsToBeDeleted = new List<int>();
@@ -772,5 +723,52 @@
             // caller's catch, and the items already recycled stay in the recycle bin.
             return itemsToBeDeleted.Count;
         }
+
+        /// <summary>
+        /// Copies all help items of a hub list into the local list and adds to the running totals.
+        /// </summary>
+        /// <param name="localList">The local list.</param>
+        /// <param name="hubList">The hub list; nothing is copied when it is null.</param>
+        /// <param name="addedCount">The total of added items.</param>
+        /// <param name="updatedCount">The total of updated items.</param>
+        private void CopyItems(SPList localList, SPList hubList, ref int addedCount, ref int updatedCount)
+        {
+            if (hubList == null)
+            {
+                return;
+            }
+
+            // The whole hub list is exported as XML and imported into the local list, and the
+            // import reports its added and updated counts through its out parameters.
+            XmlDocument xmlDoc = ExportImportUtilities.ExportAsXml(hubList, null, null);
+            ExportImportUtilities.Import(localList, xmlDoc, false, null, out int itemsAdded, out int itemsUpdated);
+
+            addedCount += itemsAdded;
+            updatedCount += itemsUpdated;
+        }
+
+        /// <summary>
+        /// Tells whether a check box is both shown to the user and ticked.
+        /// </summary>
+        /// <param name="checkBox">The check box.</param>
+        /// <returns>True if the check box is visible and checked.</returns>
+        private bool IsSelected(CheckBox checkBox)
+        {
+            return checkBox.Visible && checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows a message in the browser and then opens the site settings page.
+        /// </summary>
+        /// <param name="message">The message, as plain text without quotes.</param>
+        private void AlertAndReturnToSettings(string message)
+        {
+            // A startup script shows the message and then navigates to settings.aspx under the
+            // site's layouts folder; a server redirect would skip the alert.
+            StringBuilder javaScriptStringBuilder = new StringBuilder();
+            javaScriptStringBuilder.AppendFormat("alert('{0}');", message);
+            javaScriptStringBuilder.AppendFormat("window.location.href='{0}';", SPUrlUtility.CombineUrl(this.Site.ServerRelativeUrl, GeneralUtilities.GetLayoutsFolder() + "settings.aspx"));
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Finished", javaScriptStringBuilder.ToString(), true);
+        }
     }
 }
